The status line that admins see for Discord profiler alerts says "the webhook URL is valid" as soon as any one of the five configured webhook URLs passes the check. It doesn't say which channels actually have a usable URL. Admins can't tell from the status command whether server-health, performance, world-health or administrative alerts will go anywhere. The enabled status should name the working channels and how many of the five are valid.

GetStatus first returns the disabled message when EnableDiscordWebhook is off. Otherwise it runs IsValid over the five URL settings. That check needs an absolute HTTPS URL whose host ends in one of the two Discord domains and whose path contains "/api/webhooks/". If all five fail, it returns the "no complete HTTPS Discord webhook URL is configured" warning. If even one passes, it returns the fixed sentence "Discord profiler alerts are enabled and the webhook URL is valid." followed by the queue depth. The comment above that return admits it reports no particular URL. So the text is written as if there were one webhook, while the config really has five channels. An admin who set only the world-health URL is told "the webhook URL is valid" and may reasonably expect incident alerts to be delivered too.

I want the enabled sentence to list which channels passed and give a count out of five. That means validating each URL once and recording a label for each one that passes. I considered keeping the long chain of negated IsValid calls and then validating everything a second time to build the list. That duplicates the same five checks and can drift. Instead I add a small private helper that takes a URL and a label, runs IsValid, and, if it passes, increments a counter and appends the label to a comma-separated string. GetStatus calls it five times in the same order as today's chain, with the labels default, server health, performance alerts, world health and administrative. Zero passes means the old warning. Anything else produces the new sentence. Using ref parameters avoids a new collection type and a new import, and keeps everything inside the existing static style.

Several things stay as they are. The disabled message and the no-valid-URL warning keep their exact text. That warning still does not contain the word "valid", which a rule test asserts for an unconfigured config. The queue depth suffix stays in the same form, and IsValid itself is untouched, so what counts as a valid URL is the same. Only the wording of the enabled case changes. The admin commands and the metric row only display this string and do not parse it.

Two examples. With only DiscordWorldHealthWebhookUrl set to a proper HTTPS webhook and an empty queue, the result today is "Discord profiler alerts are enabled and the webhook URL is valid. Queue depth: 0." Afterwards it is "Discord profiler alerts are enabled with 1 of 5 webhook URLs valid (world health). Queue depth: 0." With DiscordWebhookUrl and DiscordAdministrativeWebhookUrl both valid, it becomes "… with 2 of 5 webhook URLs valid (default, administrative). …".

A test should set a single channel URL and check that the status contains both "1 of 5" and that channel's label. Another should set two URLs and check that both labels appear in order. The existing assertion for the unconfigured case must keep passing unchanged.

@@ -20,19 +20,23 @@
                 return "Discord profiler alerts are disabled.";
             }
 
+            int validCount = 0;
+            string channels = string.Empty;
+            AppendChannel(config.DiscordWebhookUrl, "default", ref validCount, ref channels);
+            AppendChannel(config.DiscordServerHealthWebhookUrl, "server health", ref validCount, ref channels);
+            AppendChannel(config.DiscordPerformanceAlertWebhookUrl, "performance alerts", ref validCount, ref channels);
+            AppendChannel(config.DiscordWorldHealthWebhookUrl, "world health", ref validCount, ref channels);
+            AppendChannel(config.DiscordAdministrativeWebhookUrl, "administrative", ref validCount, ref channels);
+
             // The warning appears only when all five URLs fail; any one valid URL is enough for
             // the enabled status.
-            if (!IsValid(config.DiscordWebhookUrl) &&
-                !IsValid(config.DiscordServerHealthWebhookUrl) &&
-                !IsValid(config.DiscordPerformanceAlertWebhookUrl) &&
-                !IsValid(config.DiscordWorldHealthWebhookUrl) &&
-                !IsValid(config.DiscordAdministrativeWebhookUrl))
+            if (validCount == 0)
             {
                 return "Discord profiler alerts are enabled, but no complete HTTPS Discord webhook URL is configured.";
             }
 
-            // Reports no particular URL, only that at least one passed.
-            return "Discord profiler alerts are enabled and the webhook URL is valid. Queue depth: " + QueueDepth + ".";
+            // Names every channel whose URL passed, so admins can see which alerts will be delivered.
+            return "Discord profiler alerts are enabled with " + validCount + " of 5 webhook URLs valid (" + channels + "). Queue depth: " + QueueDepth + ".";
         }
 
         public static Task<string> SendTestAsync(ProfilerPlusConfig config)
@@ -100,6 +104,17 @@
             return Task.CompletedTask;
         }
 
+        private static void AppendChannel(string url, string label, ref int validCount, ref string channels)
+        {
+            if (!IsValid(url))
+            {
+                return;
+            }
+
+            validCount++;
+            channels = channels.Length == 0 ? label : channels + ", " + label;
+        }
+
         private static bool IsValid(string value)
         {
             Uri uri;
